When one of the releases in the trace cleanup job throws, everything that would have been released after it is abandoned. A data manager that fails to dispose, for instance, leaves the image, every finder and the device wrapper held, and nothing goes back for them. Every resource handed to the job should get its release attempt, in the same order as now, whatever happens to the others. A failure must not be hidden: the job should still end in the exception that occurred, and in the first one if several releases fail.

The run method is a straight sequence: data manager, image, the finder of each buffer, and the device wrapper at the end. Each step is guarded against null but not against failure. A Dispose that throws leaves the method at once, so every step after it is skipped. The order makes this worse than it sounds, because the wrapper comes last and is therefore lost whenever anything before it fails. The job exists only to release things, so giving up halfway defeats its one purpose.

Take a job built with a data manager, a device wrapper, an image and two buffers that both have finders, and suppose the data manager's Dispose throws an InvalidOperationException. Under the present lines that is the only release attempted: the image, both finders and the wrapper are never touched, and the InvalidOperationException leaves run. Under the new lines the same exception is remembered, the image, the two finders and the wrapper are each disposed in that order, and then the same InvalidOperationException leaves run. What comes out is the same; what remains held is not.

The second case is a failure inside the loop. With two buffers where the first finder throws, the present loop ends there, so the second finder and the wrapper both stay alive. Wrapping only the whole loop would save the wrapper but still lose the second finder. The protection therefore has to sit around each finder's Dispose, inside the loop body, so that the loop moves on to the next buffer.

The obvious tool is try/finally, nested so that each later release sits in the finally of the earlier one. I decide against it for two reasons. The loop over buffers does not nest naturally and would need recursion or an inner flag. Also, an exception thrown in a finally block replaces the one already in flight, so with two failures the caller would see the last one. Today it sees the first, which is probably the real cause, since later failures may well be consequences of it. Keeping the first failure in a local variable and throwing it at the end preserves that, and the method stays flat.

Four steps need the same treatment, so a small private helper does it: it runs one release, catches what it throws, and returns the exception that should be reported so far. If an earlier failure exists it wins; otherwise the new one is returned, or null when nothing has gone wrong. The release is passed as a lambda that is invoked immediately, so capturing the loop variable is harmless. The later failures are dropped, which is a real loss of information. Gathering them all into an AggregateException would change the type of exception that comes out, and anyone catching a particular type would stop matching.

Another possibility is to swallow the exception and return some failing result. I do not want that. PathTracer both schedules this job and, in one place, calls run on a job directly with a sub-monitor; a caller like that could easily ignore a result, whereas an exception reaches it today and should keep doing so. JobResult.Ok must remain reachable only when no release has failed, so the rethrow goes immediately before the return.

Rethrowing needs some care. A plain throw of the stored exception would reset its stack trace to the end of run, and it would no longer show which Dispose failed, which is exactly what someone investigating needs. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It requires .NET 4.5 or later, so the target framework of the project has to be checked. The compiler does not know that Throw never returns, but the return statement after it satisfies it anyway.

Releasing the wrapper after an image or finder has failed deserves a thought, since those objects live on its device. Holding the wrapper back would keep the whole device resource alive because of one bad object, and that is the leak at issue. If the wrapper itself objects in that state, its exception is caught like any other and the first failure is still the one reported. The order of the releases does not move, so the wrapper still goes last.

A test should use fakes that record their Dispose calls, as far as these types can be faked. It should pin down that a throwing data manager still leaves the image, all finders and the wrapper disposed once each and in order; that a throwing first finder does not spare the second; that with two failures the very first exception object comes out; and that a run without failures returns JobResult.Ok. The header comment describes what the job releases and in what order, so it should also state what happens when a release fails.

@@ -1,8 +1,11 @@
 /*
  * Job that releases whatever PathTracer hands it, skipping nulls: the data manager, the device
  * image, the finders of the given buffers and, last, the device wrapper on whose device the image
- * and finders were created.
+ * and finders were created. A release that throws does not keep the later ones from being tried;
+ * the first failure is thrown again once all of them have had their turn.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using calnera.browser.jobs;
 using calnera.cudaManagement;
 using calnera.ImageAbstraction;
@@ -44,18 +47,21 @@
 
         public override JobResult run(IProgressMonitor monitor)
         {
+            // The first exception thrown by a release, or null while all have succeeded.
+            Exception failure = null;
+
             var dataManager = m_dataManager;
 
             if (dataManager != null)
             {
-                dataManager.Dispose();
+                failure = TryRelease(() => dataManager.Dispose(), failure);
             }
 
             var image = m_image;
 
             if (image != null)
             {
-                image.Dispose();
+                failure = TryRelease(() => image.Dispose(), failure);
             }
 
             var buffers = m_buffers;
@@ -64,7 +70,8 @@
             {
                 if (buffer != null && buffer.Finder != null)
                 {
-                    buffer.Finder.Dispose();
+                    // Guarded one by one, so that a bad finder does not spare the ones after it.
+                    failure = TryRelease(() => buffer.Finder.Dispose(), failure);
                 }
             }
 
@@ -72,10 +79,35 @@
 
             if (deviceWrapper != null)
             {
-                deviceWrapper.Dispose();
+                failure = TryRelease(() => deviceWrapper.Dispose(), failure);
+            }
+
+            if (failure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the release that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
             return JobResult.Ok;
         }
+
+        // Runs one release and returns the exception to report so far: the earlier failure if there
+        // is one, otherwise what this release throws, otherwise null.
+        private static Exception TryRelease(Action release, Exception earlierFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                if (earlierFailure == null)
+                {
+                    return e;
+                }
+            }
+
+            return earlierFailure;
+        }
     }
 }
